Downloads of the tenant list are treated as if they were a page of records. The raw body is yielded first, then parsed as a JSON object, so a list body makes the sequence throw as soon as the caller asks for the next item, and an object body comes out a second time. An empty record name also fails the download, although the tenant list has no use for one. A tenant download should yield its body exactly once, unmodified, and then finish normally. All other downloads must keep their URLs and results.

The iterator serves three kinds of request: ordinary resources, the aged receivables report, and the tenant request, which is recognised by the ending of baseUrl and goes to credentials.TenantUrl. The first two share a shape, because the body is a JSON object and one named property of it is wanted. The tenant request does not share that shape, yet the present code sends it through the same steps and only adds an extra yield on the way.

That extra yield is the cause of the problem. After the check on the tenant ending, the code does yield return returnValue and then simply falls through to JObject.Parse(returnValue). Nothing separates the tenant path from the extraction that follows, so whatever the caller receives first, the iterator resumes in code that was written for a different sort of body.

Take a tenant body of [{"tenantId":"a1"}]. Under the present lines the first item is that text, which is right. When a foreach asks for the next item, JObject.Parse meets an array where it needs an object and throws a JsonReaderException. A caller that takes only the first item never notices, while one that runs the sequence to its end fails after having already handled good data.

Now take an object body such as {"Status":"OK"} with a jsonstep of invoices. Parsing succeeds, the property Invoices is absent, and the unmodified body is yielded a second time. If the property does exist, the second item is its value instead. In both cases the caller gets two items from one response and has no sign of which one to use.

There is a quieter fault ahead of the yield. The property name is worked out from jsonstep[0] before the tenant check, so an empty jsonstep raises an IndexOutOfRangeException before the tenant body is handed over at all. The value is never needed for that body, so the tenant path should not touch it. For ordinary resources an empty jsonstep is still a mistake by the caller, and I leave it throwing as it does now.

The smallest repair would be a yield break straight after the tenant yield. It cures the exception and the duplicate, but it leaves the empty jsonstep failure in place, and it leaves isSyncing set when the run is not in single-page mode. It also keeps the tenant rule spread over two separate EndsWith checks, with a URL that is first built with query and page number and then thrown away. I prefer to make the tenant request a path of its own, decided once and followed throughout.

So I work out isTenantRequest and isReportRequest before the loop. baseUrl does not change between passes, so one evaluation is enough, and the later conditions read as what they mean. The resource lookups that supply the endings are used exactly as they stand; only the place where the comparison happens moves.

The URL choice goes into BuildPageUrl. It answers the tenant case first with credentials.TenantUrl, then gives baseUrl + query when the run is not single-page, and otherwise appends the page number with the same two joining texts, chosen by whether query is empty. The results match the present ones for every combination: today the tenant URL overrides anything built before it, and in the helper it wins by coming first. The helper has to run after pageCounter is incremented, because it reads the counter, so I call it where the old block stood, below the throttle check.

The property name goes into GetRecordPropertyName, which substitutes the fixed name for the report and capitalises the first character. With invoices it gives Invoices, as now, and for a body of {"Invoices":[]} the iterator still yields []. The iterator calls it only once the tenant case has left, which is what frees tenant downloads from needing a jsonstep. The local that holds the result becomes propertyName, since the steps that its old name describes now happen elsewhere.

The end of the sequence needs some care. The loop runs while isSyncing is set, and single-page mode clears the flag before yielding. The throttle branch also clears it before its yield break, so a sequence that runs to completion leaves the flag cleared. I want the tenant path to honour that, so the condition becomes singlePage || isTenantRequest. Repeating the request would be pointless anyway, because the tenant URL carries no page number and would be fetched again in exactly the same form.

I still put an explicit yield break after the tenant yield rather than relying on the flag alone. isSyncing is a field, so other code in the class can probably set it again while the caller is holding the item. The explicit exit makes one body per tenant sequence true regardless. For ordinary single pages I do not add such an exit, since that would alter behaviour that nobody is asking to change.

One thing I deliberately leave alone is the counter. A tenant request still increments pageCounter, as it does today. That could matter if the same pager later fetches numbered pages without a reset, but whether a reset happens in between has to be checked elsewhere, and the counter is also measured against the request limit. Changing what it counts is a separate decision.

For callers, the signature of CreateDownloadIterator stays as it is, so the call that passes xeroConfig.ResourceUrl, useLimit, config.Filter and the rest compiles and means the same. The visible differences are confined to tenant downloads: one item instead of two or an exception, no dependence on jsonstep, and isSyncing cleared by the time the body arrives. The description at the top of the file speaks of the tenant URL as a mere swap, so it has to state the new rule as well.

A test should enumerate a tenant download to its end with an array body and expect exactly one item equal to the response text, in both single-page and continuous mode. The same check with an object body pins down the duplicate, and one with an empty jsonstep pins down the independence from the record name. Alongside those, an ordinary resource with and without a query should keep its page URL and its extracted property, a body without the property should still come back unmodified, and the report should still be serialised from its parsed list.

@@ -1,10 +1,11 @@
 /*
  * Lazily downloads pages from a JSON REST API and yields either the raw body or an extracted part
  * of it. Each pass builds the URL and sends a GET with a bearer token and an optional tenant
- * header. In single-page mode the URL gets a page number from pageCounter, and one kind of base
- * URL is swapped for credentials.TenantUrl. Total-count and rate-limit headers are logged and the
- * response is checked for errors. The body is then reduced to the property named by jsonstep with
- * a capitalized first letter, or turned into an aged receivables report list for one endpoint.
+ * header. In single-page mode the URL gets a page number from pageCounter. Total-count and
+ * rate-limit headers are logged and the response is checked for errors. The body is then reduced
+ * to the property named by jsonstep with a capitalized first letter, or turned into an aged
+ * receivables report list for one endpoint. One kind of base URL is a tenant request: it goes to
+ * credentials.TenantUrl, yields its raw body once and ends the sequence.
  * isSyncing, pageCounter, throttle and isDownloading carry state between passes.
  */
 using System;
@@ -22,9 +23,11 @@
 {
     private IEnumerable<string> CreateDownloadIterator(string baseUrl, string query, string tenantId, XeroDownloadType downloadType, Action progress, string jsonstep, bool singlePage)
     {
+        // The base URL stays the same for every pass, so the kind of request is decided once.
+        bool isTenantRequest = baseUrl.EndsWith(StringResources.GetString(-373325355));
+        bool isReportRequest = baseUrl.EndsWith(StringResources.GetString(-373325504));
         do
         {
-            string urlstring = baseUrl + query;
             // pageCounter serves both as the page number for single-page queries and as the counter
             // checked against the throttle's request limit.
             pageCounter = pageCounter + 1;
@@ -35,21 +38,7 @@
                 isSyncing = false;
                 yield break;
             }
-            if (singlePage)
-            {
-                // The joining text differs by whether query is empty: with a query the page number
-                // follows it, otherwise it follows the base URL directly.
-                if (!String.IsNullOrEmpty(query))
-                    urlstring = baseUrl + query + StringResources.GetString(-373325761) + pageCounter.ToString();
-                else
-                    urlstring = baseUrl + StringResources.GetString(-373325792) + pageCounter.ToString();
-            }
-            // For base URLs with this ending, the URL built above, page number included, is
-            // replaced by the tenant URL from the credentials.
-            if (baseUrl.EndsWith(StringResources.GetString(-373325355)))
-            {
-                urlstring = credentials.TenantUrl;
-            }
+            string urlstring = BuildPageUrl(baseUrl, query, singlePage, isTenantRequest);
             var client = new RestClient(urlstring);
             var request = new RestRequest();
             client.DefaultParameters.Clear();
@@ -87,31 +76,24 @@
             isDownloading = true;
             InitializeThrottle(null);
             // Clearing isSyncing in single-page mode makes the do-while stop after this page is
-            // yielded.
-            if (singlePage)
+            // yielded. A tenant request has no further pages, so it clears the flag as well.
+            if (singlePage || isTenantRequest)
                 isSyncing = false;
 
             string returnValue = response.Content;
-            // For this base URL ending, jsonstep is replaced with a fixed property name before
-            // capitalization.
-            if (baseUrl.EndsWith(StringResources.GetString(-373325504)))
-            {
-                jsonstep = StringResources.GetString(-373325469);
-            }
-            // The property name is jsonstep with its first character upper-cased, e.g. invoices
-            // becomes Invoices; an empty jsonstep throws here.
-            string firstCharUpperStep = jsonstep[0].ToString();
-            string firstCharUpperStepFixed = firstCharUpperStep.ToUpper() + jsonstep.Substring(1);
-            // For tenant-URL requests the raw body is yielded before the JSON extraction below.
-            if (baseUrl.EndsWith(StringResources.GetString(-373325355)))
+            // The tenant body is passed on as received. It need not be a JSON object, so it never
+            // reaches the extraction below, and jsonstep plays no part in it.
+            if (isTenantRequest)
             {
                 yield return returnValue;
+                yield break;
             }
+            string propertyName = GetRecordPropertyName(jsonstep, isReportRequest);
             JObject objXObj = JObject.Parse(returnValue);
             // When the property is absent, the unmodified body is yielded.
-            if (objXObj.ContainsKey(firstCharUpperStepFixed))
+            if (objXObj.ContainsKey(propertyName))
             {
-                if (baseUrl.EndsWith(StringResources.GetString(-373325504)))
+                if (isReportRequest)
                 {
                     // For the report endpoint the parsed JSON and the query yield a list of report
                     // objects, which is serialized back to a JSON string.
@@ -120,10 +102,35 @@
                 }
                 else
                 {
-                    returnValue = objXObj.GetValue(firstCharUpperStepFixed).ToString();
+                    returnValue = objXObj.GetValue(propertyName).ToString();
                 }
             }
             yield return returnValue;
         } while (isSyncing);
     }
+
+    // Gives the URL for the current pass. A tenant request goes to the tenant URL from the
+    // credentials and takes neither query nor page number.
+    private string BuildPageUrl(string baseUrl, string query, bool singlePage, bool isTenantRequest)
+    {
+        if (isTenantRequest)
+            return credentials.TenantUrl;
+        if (!singlePage)
+            return baseUrl + query;
+        // The joining text differs by whether query is empty: with a query the page number
+        // follows it, otherwise it follows the base URL directly.
+        if (!String.IsNullOrEmpty(query))
+            return baseUrl + query + StringResources.GetString(-373325761) + pageCounter.ToString();
+        return baseUrl + StringResources.GetString(-373325792) + pageCounter.ToString();
+    }
+
+    // Gives the name of the property to extract: jsonstep with its first character upper-cased,
+    // e.g. invoices becomes Invoices. The report endpoint uses a fixed name instead of jsonstep;
+    // for the others an empty jsonstep throws here.
+    private string GetRecordPropertyName(string jsonstep, bool isReportRequest)
+    {
+        if (isReportRequest)
+            jsonstep = StringResources.GetString(-373325469);
+        return jsonstep[0].ToString().ToUpper() + jsonstep.Substring(1);
+    }
 }
